The moving test panel groups its controls: a run mode group (once, endless, cycles) and an operation mode group (absolute position, relative position, velocity, torque). The editability checks only answer for one control at a time. A view that wants to enable or disable a whole group box must repeat the same OR of three or four calls, and keep them in step with the per-control checks. Please add group-level answers for these two groups that work with any strategy. Existing strategies and callers must keep working unchanged.

The interface holds one check per control. The run mode radio buttons each have their own check taking a ModuleEntry, the UIControlService and a SystemState: CheckOnceRadioButtonEditability, CheckEndlessRadioButtonEditability and CheckCyclesRadioButtonEditability. The operation mode radio buttons take the whole ZenneTraSystem instead: CheckPositionAbsoluteRadioButtonEditability, CheckPositionRelativeRadioButtonEditability, CheckVelocityRadioButtonEditability and CheckTorqRadioButtonEditability. Nothing answers the question a group box needs, which is whether at least one member of the group can still be used.

Without such an answer, every view that greys out a group has to OR the member checks by hand. That duplicates the grouping in several places. When a radio button is added to a group later, one of those ORs can be missed and the group box turns off while one of its buttons should still work. The grouping belongs with the checks, so it should sit next to the interface.

The obvious first idea is to add two more members to IMovingTestEditabilityStrategy. That breaks StandardMovingTestEditabilityStrategy, which implements the interface today and would stop compiling. Default interface methods would avoid that, but I cannot rely on the project's language and runtime version supporting them. Static extension methods on the interface are the safe route. They need nothing from the implementer, they work for every strategy present and future, and callers use them with the same instance syntax. Because they only call members the interface already declares, they cannot drift from a strategy's own rules.

Each group answer is a short-circuiting OR of its member checks, passing through the same arguments. The run mode group takes a SystemState and the operation mode group takes a ZenneTraSystem, which mirrors how the member checks are declared. I do not try to convert between the two inputs. The order of the calls follows the order the interface declares them in, and evaluation stops at the first true. A strategy whose checks have side effects would see fewer calls through the group answer than through calling every check. The per-control checks look like pure queries, so that should not matter, but I note it in the doc comment. The cycles text box is left out of the run mode group on purpose. It is a separate control with its own check, not a mode the user selects.

Two examples show the effect. Suppose a strategy answers false for once, false for endless and true for cycles under some state. Today a view calling only the per-control checks has to call all three and combine them to learn that the group must stay enabled. With the new answer, one call returns true, after evaluating all three because only the last one is true. Now suppose the absolute position check is true. The operation mode group answer returns true after one call and never asks the relative, velocity or torque checks. If all four are false, it returns false.

Nothing else in the interface changes. No member is renamed or re-signatured, so MovingTestEditabilityContext and StandardMovingTestEditabilityStrategy compile as before and get the same results. The new static class lives in the same namespace as the interface. Code in a parent namespace, which the context probably is, will need a using for the Interfaces namespace before it can call the extensions. That is a choice for whoever adopts them, not a required change. I also extend the file's header comment and the interface summary so they say that group answers exist and how they are built. I add a pointer on the absolute position check so a reader of the operation mode members finds the group answer.

A test should pin down both group answers with a stub strategy. It should check that any single true member gives true, that all false gives false, and that the arguments reach each member unchanged, including the ZenneTraSystem for the operation mode group. A counting stub can confirm that evaluation stops at the first true, so the documented short-circuit stays true.

@@ -4,6 +4,11 @@
  * commissioning mode, the busy flag and the activated module entries together. Most checks also
  * take the system state. The position, velocity, torque and stop checks take the whole
  * ZenneTraSystem instead.
+ *
+ * For views that enable or disable a whole group box, the run mode group (once, endless,
+ * cycles) and the operation mode group (absolute, relative, velocity, torque) also have group
+ * answers. These are built from the single control checks, so every strategy gets them and
+ * they follow its rules.
  */
 using System.Linq;
 using TelleVel.Common;
@@ -18,6 +23,8 @@
 {
     /// <summary>
     /// The checks a strategy answers for its context (see StandardMovingTestEditabilityStrategy).
+    /// Group answers for the run mode and operation mode radio buttons are provided on top of
+    /// these checks by MovingTestEditabilityStrategyExtensions.
     /// </summary>
     public interface IMovingTestEditabilityStrategy
     {
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Takes the system itself rather than only its state, as do the relative, velocity, torque
-        /// and stop checks below.
+        /// and stop checks below. Together with the relative, velocity and torque checks it forms
+        /// the operation mode group answered by CheckOperationModeGroupEditability.
         /// </summary>
         bool CheckPositionAbsoluteRadioButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, ZenneTraSystem system);
 
@@ -65,4 +73,37 @@
 
         bool CheckContextMenuEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState);
     }
+
+    /// <summary>
+    /// Group checks built from the single control checks of a strategy. They are for views that
+    /// enable or disable a whole group box rather than each radio button on its own.
+    /// </summary>
+    public static class MovingTestEditabilityStrategyExtensions
+    {
+        /// <summary>
+        /// True when at least one of the once, endless and cycles radio buttons can be used, so the
+        /// run mode group should stay enabled. The checks run in that order and stop at the first
+        /// one that answers true.
+        /// </summary>
+        public static bool CheckRunModeGroupEditability(this IMovingTestEditabilityStrategy strategy, ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState)
+        {
+            return strategy.CheckOnceRadioButtonEditability(moduleEntry, controlService, systemState)
+                || strategy.CheckEndlessRadioButtonEditability(moduleEntry, controlService, systemState)
+                || strategy.CheckCyclesRadioButtonEditability(moduleEntry, controlService, systemState);
+        }
+
+        /// <summary>
+        /// True when at least one of the absolute position, relative position, velocity and torque
+        /// radio buttons can be used, so the operation mode group should stay enabled. Like those
+        /// checks it takes the whole system. The checks run in that order and stop at the first one
+        /// that answers true.
+        /// </summary>
+        public static bool CheckOperationModeGroupEditability(this IMovingTestEditabilityStrategy strategy, ModuleEntry moduleEntry, UIControlService controlService, ZenneTraSystem system)
+        {
+            return strategy.CheckPositionAbsoluteRadioButtonEditability(moduleEntry, controlService, system)
+                || strategy.CheckPositionRelativeRadioButtonEditability(moduleEntry, controlService, system)
+                || strategy.CheckVelocityRadioButtonEditability(moduleEntry, controlService, system)
+                || strategy.CheckTorqRadioButtonEditability(moduleEntry, controlService, system);
+        }
+    }
 }
